The two public scoring methods on a candidate name, countFractionalNumber and wpf_countFractionalNumber, each spell out the whole scoring rule, so any adjustment has to be made twice or the two paths drift apart. Scoring the same object again also piles stroke counts, syllables and radicals onto the earlier ones, and a weakness mark never goes away. We want one scoring rule behind both methods, and a repeated scoring that depends only on its inputs. Signatures and results for a freshly created name must stay as they are. The famous-person search may happen before any rating is filled.

The scoring rule for a candidate name exists twice. countFractionalNumber and wpf_countFractionalNumber take the same arguments apart from the type of famouslist, and both go through the same stages: raise haveweakness, join the stroke counts, start at 100, deduct for each rating, look up the famous person, add the similar-sound score, build the sound and radical strings, and finish with initboyindex and initgirlindex. The comment above the second method admits that every scoring change has to be made in both places.

That comment is the only thing keeping the two in step. If someone changes the two-point cost of a positive badinfluenceinfo in one method and forgets the other, both still compile and the same name gets a different FractionalNumber depending on which list type the caller holds. Since the sort keys are derived from that number, the order of names would differ as well, and nothing would point to the cause.

The second weakness is leftover state. The stroke loop puts a semicolon in front whenever bihuastr is not empty, so it treats the result of an earlier scoring as the start of the current one. namesound and namebusou are likewise built by appending to whatever they hold. haveweakness is set to 1 when singlename.weakness has content, and nothing in the scoring ever sets it back to 0.

A two-character name with stroke counts 5 and 12 shows this. The first scoring gives a bihuastr of "5;12". A second scoring of the same object with the same inputs gives "5;12;5;12" today, because the string is already non-empty when the loop begins. If the syllables are "an" and "ning", namesound goes from "an,ning," to "an,ning,an,ning,". Once the strings are emptied at the start, the second call gives "5;12" and "an,ning," again.

These strings are not only for display. The requirement filter splits namesound on commas and bihuastr and bihuakangxi on semicolons, and it rejects or accepts names on haveweakness. A doubled string hands it four stroke counts for a two-character name, and a stale mark can keep a name filtered under a weakness its current inputs do not have. The path that builds the name list creates a new selectname right before scoring it, so it does not run into this today, but nothing in the scoring methods themselves protects a caller that reuses an object.

The only real difference between the twins is the static type on which getfamousperson is called, and both calls yield a singlefamous. So each public method can do its own lookup and hand the result, or null, to a single private scorename. The alternative of a common interface on the two list types would mean touching those types for the sake of one call. A delegate parameter would also work, but it adds indirection to carry a value that is already available before scoring starts.

Doing the lookup as an argument means it runs before the ratings are filled rather than in the middle. The search key is surname plus name, and no scoring step assigns name, so the key is the same at either moment. The visible difference is confined to failure: if the lookup throws, the object keeps its previous values instead of being left half scored. getfamousperson is probably a plain search without side effects on the character lists, though that is worth confirming in both list types.

Inside scorename I want the sequence to read as named steps, because a single body of that length is hard to review. clearscore comes first, then ratestrokes, ratecharacters, ratecallervalues, ratefamous and finishscore. The order of arithmetic stays as it is now: the estimated ratings, the two ratings supplied by the caller, the one-point cost of namesex 3, the influence cost, and then the similar-sound score. The sort keys stay at the very end because they read the finished score.

clearscore has to cover more than the strings. multiread and easywrite go by ref into estimate_mode and estimate_layout, so whatever they held before is passed in. I do not want to rely on those estimators always overwriting them, so both go back to 0, which is what an int field of a new object holds unless something initialises it. The remaining ratings need no clearing, since tonality, structure, busou, perfectdict, havebless, havepoem, namesex, publicity, badinfluenceinfo and famousnum are all plainly assigned during scoring.

The deduction for a rating is the same formula seven times over: the score loses five minus the rating. I put it in a small deductrating helper so the formula is stated once. With tonality 4, multiread 4, and the other five ratings at 5, an unremarkable name with a similar-sound score of 0 still comes to 98: 100 minus 1 minus 1 and nothing else. A rating above five would still raise the score, as it does now, because I am not adding a clamp.

The famous-person step keeps its exact limits. With a badinfluenceinfo of 200 the name loses 5 points, with 199 it loses 2, and with 0 or a negative value it loses nothing. When there is no match, publicity and badinfluenceinfo go to 0. The cap on famousnum at 100 also stays in this step, ahead of the sort keys that use it.

For a new object none of this alters a result, provided it starts with empty strings and zeros, which clearscore restores. The one case where a caller sees something different is an object that already holds values, whether from an earlier scoring or from being loaded from saved bytes. There the derived strings and the weakness mark now describe the current inputs alone. The saved layouts are not involved, since the same fields with the same types are filled.

Several comments become wrong and have to follow the code. The opening description calls one method the twin of the other, the stroke and sound loops say that they append to existing contents, and the summary on wpf_countFractionalNumber demands parallel changes. Leaving that last one in place would be the worst, as it would send the next maintainer looking for a second copy of the rule that no longer exists.

A test should pin three things. Scoring a fresh name through either public method with equivalent famous-person data must give equal values in every field, including boyindex and girlindex. Scoring one object twice with the same inputs must leave it equal to the first result, with "5;12" rather than "5;12;5;12". And scoring first with a non-empty weakness and then with an empty one must end with haveweakness at 0. Cases at influence 199 and 200 and at namesex 3 are useful for guarding the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds one candidate given name with every score and derived string kept for it.
- * countFractionalNumber, or its twin wpf_countFractionalNumber, fills the ratings and derives
- * FractionalNumber. It then calls initboyindex and initgirlindex, which need FractionalNumber,
+ * countFractionalNumber and wpf_countFractionalNumber both run scorename, which clears any
+ * earlier scoring, fills the ratings and derives FractionalNumber. It ends by calling
+ * initboyindex and initgirlindex, which need FractionalNumber,
  * namesex, name and famousnum to be set first. The object has two byte forms: madetobyte2 with
  * init2 writes one space-separated text line, and madetobyte with init writes named records. Each
  * pair must stay field-for-field in step. getpublicity, checkpublicity and contain answer display
@@ -217,7 +218,57 @@
         /// <param name="index"></param>
         public void countFractionalNumber ( System.Collections.Generic.List<single_dict> surlist , System.Collections.Generic.List<single_dict> namelist , int Perfectdict , uint Havepoem , int Namesex , int Havebless, babyname_famous famouslist, int havefamousperson, int similarsound_score , singlename singlename, string surname )
             {
-            // This method only raises haveweakness to 1 and never clears it.
+            scorename( surlist , namelist , Perfectdict , Havepoem , Namesex , Havebless ,
+                famouslist.getfamousperson( surname+name ) , havefamousperson ,
+                similarsound_score , singlename ) ;
+            }
+        /// <summary>
+        /// The one scoring sequence behind countFractionalNumber and wpf_countFractionalNumber.
+        /// person is the famous person found for surname plus given name, or null when nothing
+        /// matches. The steps depend on their order: clearscore must run first and finishscore
+        /// last.
+        /// </summary>
+        private void scorename
+            ( System.Collections.Generic.List<single_dict> surlist ,
+            System.Collections.Generic.List<single_dict> namelist ,
+            int Perfectdict , uint Havepoem , int Namesex , int Havebless ,
+            singlefamous person , int havefamousperson ,
+            int similarsound_score , singlename singlename )
+            {
+            clearscore() ;
+            ratestrokes( namelist , singlename ) ;
+            ratecharacters( surlist , namelist ) ;
+            ratecallervalues( Perfectdict , Havepoem , Namesex , Havebless ) ;
+            ratefamous( person , havefamousperson ) ;
+            finishscore( namelist , similarsound_score , singlename ) ;
+            }
+        /// <summary>
+        /// Resets every field that the later steps append to, raise or pass by ref, so scoring
+        /// the same object again gives the same values as scoring a new one.
+        /// </summary>
+        private void clearscore ()
+            {
+            FractionalNumber = 100 ; //第一次计算分数
+            haveweakness = 0 ;
+            multiread = 0 ;
+            easywrite = 0 ;
+            bihuastr = "" ;
+            bihuakangxi = "" ;
+            namesound = "" ;
+            namebusou = "" ;
+            }
+        /// <summary>
+        /// Takes the points missing from a full rating of 5 off the running score.
+        /// </summary>
+        private void deductrating ( int rating )
+            {
+            FractionalNumber = FractionalNumber - ( 5 - rating ) ;
+            }
+        /// <summary>
+        /// Sets the weakness mark and joins the stroke counts of the given name.
+        /// </summary>
+        private void ratestrokes ( System.Collections.Generic.List<single_dict> namelist , singlename singlename )
+            {
             if ( singlename.weakness.Length != 0 )
                 {
                 haveweakness = 1;
@@ -225,8 +276,8 @@
             foreach ( single_dict temp in namelist )
                 {
                 // Stroke counts are joined with semicolons and no trailing separator; two
-                // characters with 5 and 12 strokes give "5;12". The strings are appended to, not
-                // reset first.
+                // characters with 5 and 12 strokes give "5;12". clearscore has emptied both
+                // strings before this loop.
                 if (bihuastr.Length != 0)
                 {
                     bihuastr += ";";
@@ -235,28 +286,39 @@
                 bihuastr+= temp.bihua.ToString() ;
                 bihuakangxi += temp.kangxibihua.ToString();
                 }
-            //
-            FractionalNumber = 100 ; //第一次计算分数
+            }
+        /// <summary>
+        /// Fills the ratings that babyname_estimate derives from the characters themselves.
+        /// </summary>
+        private void ratecharacters
+            ( System.Collections.Generic.List<single_dict> surlist ,
+            System.Collections.Generic.List<single_dict> namelist )
+            {
             string wuhangstr="";//缺水火木金土
             string surwuhangstr = "";
             // multiread is passed by ref into estimate_mode and read on the next deduction.
             // easywrite is likewise passed into estimate_layout before its deduction.
             tonality = babyname_estimate.estimate_mode ( surlist , namelist, ref multiread, ref wuhangstr, ref surwuhangstr ) ;
-            FractionalNumber = FractionalNumber - ( 5 - tonality ) ;
-            FractionalNumber = FractionalNumber - ( 5 - multiread ) ;
+            deductrating( tonality ) ;
+            deductrating( multiread ) ;
             structure = babyname_estimate.estimate_layout ( surlist , namelist , ref easywrite, ref wuhangstr, ref surwuhangstr, "", "");
-            FractionalNumber = FractionalNumber - ( 5 - structure ) ;
-            FractionalNumber = FractionalNumber - ( 5 - easywrite ) ;
+            deductrating( structure ) ;
+            deductrating( easywrite ) ;
             busou = babyname_estimate.estimate_busou ( surlist , namelist ) ;
-            FractionalNumber = FractionalNumber - ( 5 - busou ) ;
-            //
+            deductrating( busou ) ;
+            }
+        /// <summary>
+        /// Stores the values the caller has already worked out and applies their cost.
+        /// </summary>
+        private void ratecallervalues ( int Perfectdict , uint Havepoem , int Namesex , int Havebless )
+            {
             perfectdict = Perfectdict ;
             // perfectdict and havebless come in from the caller rather than from an estimate.
             // havepoem is stored but never changes the score.
-            FractionalNumber = FractionalNumber - ( 5 - perfectdict ) ;
+            deductrating( perfectdict ) ;
             //
             havebless = Havebless ;
-            FractionalNumber = FractionalNumber - ( 5 - havebless ) ;
+            deductrating( havebless ) ;
             //
             havepoem = Havepoem ;
             //
@@ -267,13 +329,17 @@
                 {
                     FractionalNumber--;
                 }
-            // The lookup uses surname plus given name. When nothing matches, publicity and
-            // badinfluenceinfo are reset to 0.
-            singlefamous temp1 = famouslist.getfamousperson( surname+name );
-            if( temp1 != null )
-            {
-                publicity = temp1.famouspublicity;
-                badinfluenceinfo = temp1.famousinfluence;
+            }
+        /// <summary>
+        /// Applies the famous person sharing the full name. When person is null, publicity and
+        /// badinfluenceinfo are reset to 0.
+        /// </summary>
+        private void ratefamous ( singlefamous person , int havefamousperson )
+            {
+            if( person != null )
+            {
+                publicity = person.famouspublicity;
+                badinfluenceinfo = person.famousinfluence;
                 // An influence of 200 or more costs 5 points, any positive value below that costs
                 // 2, and zero or negative costs nothing.
                 if (badinfluenceinfo >= 200)
@@ -296,6 +362,15 @@
                 {
                     famousnum = 100;
                 }
+            }
+        /// <summary>
+        /// Adds the similar-sound score, builds the sound and radical strings and sets the sort
+        /// keys.
+        /// </summary>
+        private void finishscore
+            ( System.Collections.Generic.List<single_dict> namelist ,
+            int similarsound_score , singlename singlename )
+            {
             similarsoundscore = similarsound_score;
             // The similar-sound score is added unchanged, so it can lift FractionalNumber above
             // 100 and, if negative, lower it.
@@ -303,7 +378,7 @@
             foreach ( single_dict temp in namelist )
                 {
                 // Each syllable is followed by a comma, the last one included, while radicals are
-                // joined with no separator. Both strings are appended to their current contents.
+                // joined with no separator. clearscore has emptied both strings before this loop.
                 namesound = namesound + string.Format( "{0}," , temp.getsinglepinyin (false) ) ;
                 namebusou = namebusou + temp.busou ;
                 }
@@ -314,9 +389,8 @@
             initgirlindex();
             }
         /// <summary>
-        /// Repeats countFractionalNumber step for step; only the type of the famous-person list
-        /// differs. Any change to the scoring must be made in both methods so both paths give the
-        /// same values.
+        /// Scores exactly as countFractionalNumber does, through scorename; only the type of the
+        /// famous-person list differs.
         /// </summary>
         public void wpf_countFractionalNumber
             ( System.Collections.Generic.List<single_dict> surlist ,
@@ -325,80 +399,9 @@
             wpf_babyname_famous famouslist, int havefamousperson,
             int similarsound_score , singlename singlename, string surname )
         {
-            if (singlename.weakness.Length != 0)
-            {
-                haveweakness = 1;
-            }
-            foreach (single_dict temp in namelist)
-            {
-                if (bihuastr.Length != 0)
-                {
-                    bihuastr += ";";
-                    bihuakangxi += ";";
-                }
-                bihuastr += temp.bihua.ToString();
-                bihuakangxi += temp.kangxibihua.ToString();
-            }
-            //
-            FractionalNumber = 100; //第一次计算分数
-            string wuhangstr = "";//缺水火木金土
-            string surwuhangstr = "";
-            tonality = babyname_estimate.estimate_mode(surlist, namelist, ref multiread, ref wuhangstr, ref surwuhangstr);
-            FractionalNumber = FractionalNumber - (5 - tonality);
-            FractionalNumber = FractionalNumber - (5 - multiread);
-            structure = babyname_estimate.estimate_layout(surlist, namelist, ref easywrite, ref wuhangstr, ref surwuhangstr, "", "");
-            FractionalNumber = FractionalNumber - (5 - structure);
-            FractionalNumber = FractionalNumber - (5 - easywrite);
-            busou = babyname_estimate.estimate_busou(surlist, namelist);
-            FractionalNumber = FractionalNumber - (5 - busou);
-            //
-            perfectdict = Perfectdict;
-            FractionalNumber = FractionalNumber - (5 - perfectdict);
-            //
-            havebless = Havebless;
-            FractionalNumber = FractionalNumber - (5 - havebless);
-            //
-            havepoem = Havepoem;
-            //
-            namesex = Namesex;
-            if (Namesex == 3)
-            {
-                FractionalNumber--;
-            }
-            singlefamous temp1 = famouslist.getfamousperson(surname + name);
-            if (temp1 != null)
-            {
-                publicity = temp1.famouspublicity;
-                badinfluenceinfo = temp1.famousinfluence;
-                if (badinfluenceinfo >= 200)
-                {
-                    FractionalNumber = FractionalNumber - 5;
-                }
-                else if (badinfluenceinfo > 0)
-                {
-                    FractionalNumber = FractionalNumber - 2;
-                }
-            }
-            else
-            {
-                publicity = 0;
-                badinfluenceinfo = 0;
-            }
-            famousnum = havefamousperson;
-            if (famousnum >= 100)
-            {
-                famousnum = 100;
-            }
-            similarsoundscore = similarsound_score;
-            FractionalNumber = FractionalNumber + (similarsoundscore);
-            foreach (single_dict temp in namelist)
-            {
-                namesound = namesound + string.Format("{0},", temp.getsinglepinyin(false));
-                namebusou = namebusou + temp.busou;
-            }
-            namelevel = singlename.uselevel;
-            initboyindex();
-            initgirlindex();
+            scorename(surlist, namelist, Perfectdict, Havepoem, Namesex, Havebless,
+                famouslist.getfamousperson(surname + name), havefamousperson,
+                similarsound_score, singlename);
         }
         /// <summary>
         /// 获取名人影响力的文字
